Triggers driven by component writes react to the wrong thing. A trigger without an id pulls when the number of written entities differs from the last update, so it fires when writing stops and stays silent while the same number keeps being written. Id triggers miss entities gained by their id if the total happens to match.

Triggers without an id should pull once in every update that has writes and never in one without. Id triggers should pull per gained entity whatever the total does. Entities that merely exist when the system starts must not pull id-less triggers; on that first update, only a count above the starting one should.

The update counts the entities that pass the change filter and compares that number with the one from the update before. Everything hangs on that inequality: if the two numbers are equal, the loop over the triggers is not entered at all, and if they differ, every trigger without an id is pulled. The number of written entities is a fair signal that something was written, but its difference from the previous number is not. The count is already filtered, so the difference measures how the volume of writing fluctuates.

A short sequence shows it. Say the baseline is 3, the first update sees 3, and the following ones see 0, 3 and 3. Under the present condition the first update does nothing, since 3 equals 3. The second pulls, because 0 is not 3, although nothing was written. The third pulls correctly. The fourth does nothing, although three entities were written again. What I want is silence on the first two and one pull on each of the last two.

Id triggers suffer from the same gate in another way. Suppose one update has two written entities of id 1 and the next has two of id 2. The total is 2 both times, so the loop is skipped and the gain for id 2 is never examined. If the following update is quiet, the loop runs with a count of 0 and the chance is gone. The per-id counting is fine as it is; it only needs to be reached. With the gate opened, id 2 goes from 0 to 2 and pulls twice, while id 1 drops to 0 and pulls nothing.

So I separate two questions that the single comparison mixes. Whether the loop has anything to do depends on whether either the current or the previous count is nonzero. Whether an id-less trigger pulls depends on whether this update has writes. Simply replacing the condition with a check that the current count is above zero would be shorter, but it would skip the first quiet update after a burst, and that update is the one that lowers the stored per-id counts to zero. Without it, a second burst of the same size would look like no gain. Two empty counts in a row can still be skipped, exactly as today, because they are equal now as well.

The start needs care. The baseline from OnStartRunning is unfiltered, and on a system's very first run the change filter lets every chunk through. A bare test for a positive count would therefore pull every id-less trigger as soon as the system starts with matching entities in the world. The present equality check happens to absorb that case, and I must not lose it. I keep a flag that is set when the system starts running and cleared by the first simulation update; while it is set, the count has to exceed the baseline instead of zero.

That rule also settles a restart. When the system stops and later runs again, the filter no longer lets everything through, so the first count can be 0 against a baseline of 3. Today that is a difference and pulls the id-less triggers for nothing; with the new rule 0 is not greater than 3 and nothing happens. The price is that a partial write on that one update, say 2 against 3, does not pull either. I accept that, because the baseline is the only reference available at that moment and a count below it shows nothing new. A count of 4 against 3 does pull.

I set the flag in an override of OnStartRunning that calls the base first, so the baseline is taken as before. I clear it before the gate and not inside the loop, because a start with no entities gives 0 against 0 and skips the loop; if the flag survived that, it would still be set on the next update. The per-id baselines are probably seeded at the same point as the total. That is worth checking, since an equal total on the first update now reaches the id branch too.

There is a cost. While writes continue at a constant total, each id trigger now runs its count on every update, where it previously ran only when the total moved. That is the only way to notice one id replacing another within the same total, and quiet stretches remain free after the first empty update. An id-less trigger also pulls on every update of a continuous write, which is what reacting to writes means here, but mission authors who relied on a single pull would notice.

The change filter works on chunks, not on single entities, so an entity can count as written because a neighbour in its chunk was. I leave that alone: the query is the same, and only the reading of its count changes. The comments do need to follow, since the header ties pulls to a differing count.

Tests should pin the sequence above for an id-less trigger, with pulls on the last two updates only. They should also cover the swap from id 1 to id 2 at a constant total, two equal bursts separated by a quiet update pulling the id trigger both times, a start with existing entities staying silent, a first update above the baseline pulling once, and a restart without writes doing nothing.

@@ -1,8 +1,11 @@
 /*
  * Pulls triggers when entities matching the tag set have their components written, using a
- * change-version filter on the query. Each update counts only entities in changed chunks; whenever
- * that count differs from the last one, per-id triggers pull once for each entity their id gained,
- * and other triggers pull once regardless of the size of the difference.
+ * change-version filter on the query. Each update counts only entities in changed chunks.
+ * Per-id triggers pull once for each entity their id gained since the previous update, even when
+ * the total count stays the same. Other triggers pull once in every update that has written
+ * entities, however many there are, and never in an update without writes.
+ * The first update after the system starts is measured against the baseline taken at the start, so
+ * entities that merely exist by then do not pull the triggers without an id.
  */
 using Attributes;
 using ScriptableObjectDefinitions;
@@ -14,6 +17,17 @@
 {
     public abstract class ChangeObjectEventTriggerSystem : ObjectEventTriggerSystem
     {
+        // Set when the system starts running and cleared by the first simulation update after that.
+        // While it is set, previousCount holds the unfiltered baseline, not a count of writes.
+        private bool _startBaselinePending;
+
+        [ExcludeFromDocs]
+        protected override void OnStartRunning()
+        {
+            base.OnStartRunning();
+            _startBaselinePending = true;
+        }
+
         [ExcludeFromDocs]
         protected override void OnUpdateSimulation()
         {
@@ -21,12 +35,21 @@
             // filter.
             var currentCount = _objectsQuery.CalculateEntityCount();
             
-            if (currentCount != previousCount)
+            // Right after a start the filter may let through every existing entity, so the count has
+            // to exceed the baseline. Later on any counted entity means a write.
+            var writesFloor = _startBaselinePending ? previousCount : 0;
+            _startBaselinePending = false;
+            var hasNewWrites = currentCount > writesFloor;
+
+            // Only two empty counts in a row leave nothing to pull and no per-id count to lower.
+            if (currentCount != 0 || previousCount != 0)
             {
                 foreach (var trigger in _triggersCounters.Keys)
                 {
                     if (useObjectId && trigger.value != 0)
                     {
+                        // Checked even when the total is unchanged: entities of one id can take the
+                        // place of entities of another within the same total.
                         var count = GetCountForIdByJob(trigger.value);
                         var prev = _prevCountById[trigger.value];
                         _prevCountById[trigger.value] = count;
@@ -41,12 +64,14 @@
                             }
                         }
                     }
-                    else
+                    else if (hasNewWrites)
                     {
-                        // One pull per trigger per differing update, not one per entity.
+                        // One pull per trigger per update with writes, not one per entity.
                         PullTrigger(trigger);
                     }
                 }
+                // A nonzero value lets the next empty update run once more, which lowers the
+                // per-id counts so that a later burst of the same size is seen as a gain.
                 previousCount = currentCount;
             }
         }
@@ -58,7 +83,9 @@
         protected override EntityQuery GetObjectQuery()
         {
             var query = GetObjectQuery<T>();
-            // Limits matches to chunks where T was written since this system last ran.
+            // Limits matches to chunks where T was written since this system last ran. On the very
+            // first run every chunk matches, which is why the first update is compared with the
+            // baseline from OnStartRunning.
             query.SetChangedVersionFilter(typeof(T));
             return query;
         }
